When the player presses OK in the small resource dialog, the code that opened it only learns that the player is done. The same bare notification arrives whether the choice matched the saved one, a new choice was saved, or the player backed out of the restart prompt and nothing was saved. Let a caller opt in to being told which of these happened, with the first explicit confirmation of the default reported separately from a plain unchanged choice. Cancelling the selection dialog stays a cancel. Existing callers must compile and be notified exactly as today.

The dialog has several distinct endings after OK, and at present they all collapse into one. OnSelectOk reaches Cute.EventExtension.Call(_onFinish) from the branch where the toggle matches the saved choice, from the title branch after saving, and from the OnClose of the restart prompt. The field is a plain Action, so there is nothing for it to carry. The information exists at each of those points and is thrown away at the last step.

The restart prompt is where this hurts most. Its first button calls DecideResourceType, while _onFinish hangs on OnClose, so a player who presses the first button and a player who backs out produce the same callback. That wiring is deliberate, and the comment beside it says so: the caller is notified whether or not the choice was saved. What the caller does not get is which of the two it was.

Could a caller work it out alone? It could read the saved status before opening the dialog and again in the callback. That detects a switch, but it cannot separate "kept the same choice" from "asked to switch, then declined the restart", because the stored value is identical before and after in both cases. It would also make each caller repeat the rules for reading that status. The dialog already makes the decision, so the dialog should say what it decided.

Take a saved status of 1, the toggle switched to small, and the dialog opened outside the title. The prompt appears. If the player cancels it, the present lines call _onFinish() with 1 still stored; if the player confirms, they call _onFinish() with 2 stored. If the player had never touched the toggle, they would also call _onFinish() with 1 stored. With the new lines these three runs deliver RestartDeclined, Changed and Unchanged.

The second example is a saved status of 0 with the toggle left off. The choices compare equal, the stored 0 is replaced with 1, and the callback fires. If 1 had already been stored, nothing would be written, yet the callback would look the same. I want these apart, because the first is the moment the player makes an explicit choice. So the 0 case reports DefaultConfirmed and the other reports Unchanged. Calling both Unchanged would be slightly untrue, since the saved value does move.

That gives four values, which I put in a nested public enum, SelectResult. A bool meaning "saved" would merge DefaultConfirmed with Changed, and only one of those switches the resource set. A bool meaning "switched" would merge declining with keeping the same choice, which is the very pair a caller cannot tell apart today. Named values also read better in a caller's switch than a pair of flags would.

For the entry point I prefer a separately named CreateWithResult to another Create overload taking Action<SelectResult>. Overloads that differ only in Action against Action<SelectResult> would make a call that passes a literal null for the first argument ambiguous, and such a call compiles today. A distinct name removes that risk and tells the reader at the call site that the callback receives something.

Create keeps its exact signature and becomes a thin wrapper. It passes a lambda that ignores the result and calls the original Action through Cute.EventExtension.Call, the same helper the present lines use for _onFinish. The my-page buttons open the dialog with just a finish and a cancel callback, through a two-argument form that forwards to this Create with false for the title flag. That path compiles unchanged and still gets one parameterless call for each outcome.

Inside the instance, the callback changes type in two places, the _onFinish field and the Initialize parameter. Both are private, so nothing outside the class can depend on them. I keep one stored delegate instead of a plain one beside a typed one: with two fields, every ending would have to remember to fire both, and a later branch could easily miss one.

Invoking the typed callback needs a little care. Cute.EventExtension.Call is used here with a plain Action, and I have not confirmed that it offers a form for an Action with an argument, so I do not rely on one. A small private method, NotifyFinish, checks _onFinish for null and invokes it with the result. All the endings go through that method, so a caller of CreateWithResult may leave the finish callback out.

In the restart prompt the result has to be known at close time but is decided at button time. I use a local that starts as RestartDeclined, and the first button sets it to Changed right after DecideResourceType. OnClose then hands over whatever the local holds. Starting from the declined value is the safe direction: the second button, or any other way the prompt can close, saves nothing and is reported as such without needing a handler of its own.

This relies on the first button's handler running before OnClose. That is probably how DialogBase behaves, since the callback on close is evidently meant to follow the save, but it still has to be checked. The timing of the notification itself does not move: it stays on OnClose, and I do not shift it into the button handler, because existing callers may depend on the prompt being closed by the time they are called.

Cancelling the selection dialog is a different event from declining the restart, and I keep it that way. It has its own callback, onCancel, and adding a cancelled value to SelectResult would either fire two callbacks for one action or make callers choose between two sources. The documentation on CreateWithResult says that a cancel goes to onCancel only, so nobody waits for a result that never comes.

A test should pin down each ending with the value stored afterwards: 1 with the toggle off gives Unchanged and stays 1; 0 with the toggle off gives DefaultConfirmed and becomes 1; 1 with the toggle on gives Changed and becomes 2 on the title, with no prompt. Off the title, the same input gives Changed or RestartDeclined depending on the prompt's button, with 2 or 1 stored. Running the same cases through Create should show exactly one plain call each time, and a null finish callback should pass quietly through both entry points.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the player chooses whether to use the small resource set, and saves that
- * choice. Create builds a generic dialog, attaches the prefab to it, routes the dialog's buttons
- * to this component, and passes the title flag and the finish callback through Initialize. Start
- * fills in the size text, the notice text and the toggle's initial state from the saved status. On
- * OK, OnSelectOk compares the toggle with the saved status. It saves at once or asks for a restart
- * first, then reports through the finish callback.
+ * choice. Create and CreateWithResult both open the dialog. Create reports only that the player is
+ * done, while CreateWithResult also reports how the selection ended. CreateWithResult builds a
+ * generic dialog, attaches the prefab to it, routes the dialog's buttons to this component, and
+ * passes the title flag and the finish callback through Initialize. Start fills in the size text,
+ * the notice text and the toggle's initial state from the saved status. On OK, OnSelectOk compares
+ * the toggle with the saved status. It saves at once or asks for a restart first, then reports the
+ * outcome as a SelectResult through the finish callback.
  */
 using Cute;
 using System;
@@ -16,6 +18,31 @@
 	/// </summary>
 	public partial class SmallResourceSelectDialog : MonoBehaviour {
 		/// <summary>
+		/// OKボタンが押された後の選択結果.
+		/// </summary>
+		public enum SelectResult {
+			/// <summary>
+			/// 保存済みの設定と同じ内容が選択された. 何も保存していない.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// 未設定(0)の状態で通常アセットのまま決定され、その選択を保存した.
+			/// </summary>
+			DefaultConfirmed,
+
+			/// <summary>
+			/// 使用するアセットが切り替えられ、新しい設定を保存した.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// 再起動の確認で決定されなかったため、新しい設定を保存していない.
+			/// </summary>
+			RestartDeclined,
+		}
+
+		/// <summary>
 		/// ダウンロード容量を表示するラベル.
 		/// </summary>
 		[SerializeField]
@@ -39,14 +66,32 @@
 		private bool _isTitle = false;
 
 		/// <summary>
-		/// 終了時のイベント.(戻り値なし、引数なし)
-		/// </summary>
-		private Action _onFinish = null;
+		/// 終了時のイベント.(戻り値なし、引数は選択結果)
+		/// </summary>
+		private Action<SelectResult> _onFinish = null;
 
 		/// <summary>
 		/// 選択ダイアログを作る
 		/// </summary>
+		/// <param name="onFinish">OKボタンが押された後の処理が終わった時に呼ばれる.</param>
+		/// <param name="onCancel">選択せずに閉じられた時に呼ばれる.</param>
+		/// <param name="isTitle">タイトルから作成したかどうか.</param>
 		public static void Create(Action onFinish, Action onCancel, bool isTitle) {
+			// The result is dropped here, so these callers get the same plain call for every
+			// outcome. CreateWithResult is for callers that need to tell the outcomes apart.
+			CreateWithResult(result => Cute.EventExtension.Call(onFinish), onCancel, isTitle);
+		}
+
+		/// <summary>
+		/// 選択ダイアログを作り、終了時に選択結果を通知する
+		/// </summary>
+		/// <remarks>
+		/// 選択ダイアログ自体がキャンセルされた場合はonCancelのみが呼ばれ、onFinishは呼ばれない.
+		/// </remarks>
+		/// <param name="onFinish">OKボタンが押された後の処理が終わった時に選択結果を受け取る.</param>
+		/// <param name="onCancel">選択せずに閉じられた時に呼ばれる.</param>
+		/// <param name="isTitle">タイトルから作成したかどうか.</param>
+		public static void CreateWithResult(Action<SelectResult> onFinish, Action onCancel, bool isTitle) {
 			SystemText systemText = Data.SystemText;
 
 			// The generic dialog frame is built first, and the prefab instance is attached to it
@@ -77,7 +122,7 @@
 		/// <summary>
 		/// ダイアログの内部データを初期化する.
 		/// </summary>
-		private void Initialize(bool isTitle, Action onFinish) {
+		private void Initialize(bool isTitle, Action<SelectResult> onFinish) {
 			_isTitle = isTitle;
 			_onFinish = onFinish;
 		}
@@ -133,9 +178,13 @@
 				// Even when the choice is unchanged, a stored 0 is replaced with 1 or 2.
 				// Confirming the default therefore still records an explicit choice.
 				if (saveResourceStatusBefore == 0) {
+					// A stored 0 reads as the full set, so the set in use stays the same, but the
+					// saved status does change. That is reported apart from a plain unchanged choice.
 					DecideResourceType(_useSmallResource.value);
+					NotifyFinish(SelectResult.DefaultConfirmed);
+					return;
 				}
-				Cute.EventExtension.Call(_onFinish);
+				NotifyFinish(SelectResult.Unchanged);
 				return;
 			}
 
@@ -143,7 +192,7 @@
 			if (_isTitle) {
 				// On the title screen the change is saved without a restart prompt.
 				DecideResourceType(_useSmallResource.value);
-				Cute.EventExtension.Call(_onFinish);
+				NotifyFinish(SelectResult.Changed);
 				return;
 			}
 
@@ -152,11 +201,27 @@
 			string selectText = Data.SystemText.Get(isUseSmallResourceNow ? "System_0062" : "System_0061");
 			newDialog.SetText(Data.SystemText.Get("MyPage_0089", selectText), isLeftAlignment: false);
 			newDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-			// In the restart prompt, only the first button saves the new choice. _onFinish is tied
-			// to the dialog closing instead, so the caller is notified whether or not the choice
-			// was saved.
-			newDialog.onPushButton1 = () => DecideResourceType(_useSmallResource.value);
-			newDialog.OnClose = () => Cute.EventExtension.Call(_onFinish);
+			// In the restart prompt, only the first button saves the new choice. The notification
+			// is tied to the dialog closing instead, so the caller is notified whether or not the
+			// choice was saved. The result starts as declined and only the first button turns it
+			// into a change, so any other way of closing the prompt reports that nothing was saved.
+			SelectResult promptResult = SelectResult.RestartDeclined;
+			newDialog.onPushButton1 = () => {
+				DecideResourceType(_useSmallResource.value);
+				promptResult = SelectResult.Changed;
+			};
+			newDialog.OnClose = () => NotifyFinish(promptResult);
+		}
+
+		/// <summary>
+		/// 終了時のイベントに選択結果を通知する.
+		/// </summary>
+		/// <param name="result">通知する選択結果.</param>
+		private void NotifyFinish(SelectResult result) {
+			// The finish callback is optional.
+			if (_onFinish != null) {
+				_onFinish(result);
+			}
 		}
 
 		/// <summary>
